Adding a participant to the sprParticipantsVED dictionary only rejects a БИН\ИИН that is too short. A value with an extra digit, or one containing a letter or a space, is accepted as valid and goes on to be saved. Only a number of exactly twelve digits should pass. Anything else should get the existing "не валидный" warning, so that malformed numbers stay out of the dictionary.

In bAddVedKz_Click the checks run in order and the first failure shows a warning and stops. The last of them is meant to decide whether the БИН\ИИН is valid, but it only asks whether _data.ITN.BIN.Length is below 12. The comment beside it admits that longer values go unchecked, and nothing in that condition looks at the characters at all. The warning text speaks of validity, while the code measures only a minimum length. A БИН or ИИН is a number of exactly twelve digits, so the condition is too weak for what it announces.

Two inputs show the gap. With "1234567890123", a twelve-digit number with one digit typed too many, the length is 13, 13 < 12 is false, and the handler carries on as if the number were fine. With "12345 678901" the length is exactly 12, so the space in the middle passes as well. Under the new condition the first value fails the length comparison and the second fails on the space, and both end in the "БИН\ИИН не валидный." warning followed by return. "123456789012" passes before and after, and the eleven-digit "12345678901" is refused before and after.

I put the rule in a small private static method, IsValidBin, and call it where the length comparison stands. Merely turning the comparison into "not equal to 12" would catch the extra digit but still let letters and spaces through. I compare each character with '0' and '9' because char.IsDigit also accepts digits of other scripts, which have no place in this number. I also considered trimming the value before checking it, but then the text that was checked would differ from the text held in the data, and the handler would have to alter the participant or carry two versions. Refusing "123456789012 " with its trailing space is plainer, and the user corrects it in the editor. I leave out a check-digit test: it is a stricter rule than the problem calls for and could refuse numbers that people enter today.

The method needs no null handling of its own, because the check that the БИН is present sits before this one in the order the comment gives, so an empty value should already have been turned away with its own message. The message, its caption and icon, and the early return stay as they are. The comment at the top of the handler lists "BIN length" as the third check, which becomes too narrow, so it has to say format instead. NewMainTTD creates the control with its parameterless constructor, and a private static helper does not affect that.

A test should pin down the boundaries: eleven, twelve and thirteen digits, then twelve characters with a letter, with an inner space and with a trailing space. Only the twelve plain digits should be accepted. Entries already saved with a malformed number are not touched by this; whether any exist still has to be checked in the data.

@@ -139,7 +139,7 @@
 
 		private void bAddVedKz_Click(object sender, RoutedEventArgs e)
 		{
-			// The checks run in order (name, BIN present, BIN length), and the first failure shows
+			// The checks run in order (name, BIN present, BIN format), and the first failure shows
 			// a warning and stops.
 			if (string.IsNullOrWhiteSpace(_data.OrganizationName))
 			{
@@ -153,9 +153,9 @@
 				return;
 			}
 
-			// A BIN shorter than 12 characters, e.g. 11 digits, is rejected; longer values are not
-			// checked here.
-			if (_data.ITN.BIN.Length < 12)
+			// Anything but exactly 12 digits is rejected, e.g. 11 or 13 digits, or 12 characters
+			// with a space among them.
+			if (!IsValidBin(_data.ITN.BIN))
 			{
 				MessageBox.Show("БИН\\ИИН не валидный.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
@@ -218,6 +218,31 @@
 			dict.Exec(_data, rec);
 		}
 
+		/// <summary>
+		/// Tells whether the value has the form of a BIN or IIN: exactly 12 digits and nothing else.
+		/// The value must not be null.
+		/// </summary>
+		private static bool IsValidBin(string bin)
+		{
+			const int binLength = 12;
+
+			if (bin.Length != binLength)
+			{
+				return false;
+			}
+
+			foreach (char c in bin)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void EnableEvents()
 		{
 			rbOrg.Checked += RbOrg_Checked;
